The list items quietly paper over incomplete API data. When a status arrives without a user or source, a comment without a user, a favorite without its status, or a user without a screen name, the line shows a placeholder such as "no username", "no source", "内容为空", or an empty name. Nothing records which item was affected. That makes it hard to tell a malformed response from a parsing mistake when a list looks wrong. Debug builds should leave a trace naming the kind of item, its id and the missing field. The displayed text must not change, and release builds must stay silent.

Every model's ToString builds the one-line text a ListBox shows. Several of them take a fallback when a field is null. Status substitutes "no username" for a missing user and "no source" for a missing source. For a repost whose original has no user, it prints the original's text without a name. Comment uses "no username" as well. Favorite shows "内容为空" when its status is null. User does not guard screen_name at all: a null formats as empty, Trim removes the surrounding spaces, and the name simply vanishes. In every one of these cases the list looks plausible and nothing records that the response was incomplete.

That is the gap. The models are filled by JSON deserialization by property name, so a missing field usually means one of two things. Either the server left it out, or the property name does not match. Both end up at the same placeholder. Someone looking at a list full of "no username" has no idea which ids were affected or whether it is one item or all of them. The placeholder logic is right for display. What is missing is a diagnostic that fires at the moment a fallback is taken.

I want a small internal static helper in the namespace with one method. It takes the kind of item, its idstr and the name of the missing field, and writes one line through Debug.WriteLine. Debug.WriteLine is conditional on DEBUG, so release builds compile its call away, including the string.Format inside the helper, and pay only for the call to the helper itself. I keep the helper internal so no other file gains a new public dependency. Debug comes from System.Diagnostics, which needs a new using at the top of the file. The helper replaces a null or empty idstr with "(no idstr)", so it never throws and the line still reads sensibly. That matters because Favorite has no id of its own to pass.

I considered putting the traces in the dialogs that consume these objects, but those files differ in how they fetch and cast items. The fallbacks themselves live here, in ToString, so this is the only place that knows exactly when one is taken. I also considered throwing or showing a message box, but that would change what the user sees. The task is purely to add visibility.

In Status, the retweeted-original check goes inside the existing if (retweeted_status != null) block, before body is built. It traces with the original's idstr and the kind "retweeted Status", so it is clear which object lacks the user. After that block come separate checks for a null user and a null source on the status itself. The conditional expressions in the return statement stay exactly as they are, so the formatted string is unchanged. Comment gets the same user check before its return. Favorite changes from a single ternary into an if that traces and returns "内容为空", followed by the unchanged return of status.ToString(). User gets a screen_name check before its relation logic, and its existing comments remain true.

Two examples make the behaviour concrete. A Status with idstr "123", text "hi", null user, null source and null created_at currently returns "no username： hi  来源： no source 时间： ". It still returns exactly that. In a debug build it also writes "weibo model: Status 123 has no user; showing fallback text" and then the same line for source. A Favorite with a null status returns "内容为空" before and after, and in debug writes "weibo model: Favorite (no idstr) has no status; showing fallback text".

One consequence is worth accepting. A ListBox calls ToString whenever it measures or paints, so a bad item produces its trace repeatedly. I prefer that to adding state on the models for once-only tracing. A flag property could be picked up by the JSON mapping, which matches by property name, or at least would muddy classes that are otherwise plain data holders. Repetition in a debug output window is harmless, and the id makes duplicates easy to spot. The debugger's own evaluation of ToString can also emit lines, which is acceptable for a debug-only trace.

The file header describes the ToString guards, so I extend it to say that a fallback also writes a debug trace naming the item's idstr. No other comment becomes false. The Favorite note about never showing a blank entry still holds. Callers are unaffected: the dialogs read properties such as comments_count, favorited, following and urls directly, and the Status, Comment and Favorite items they add to list boxes render identically. The wrapper classes and ShortUrl are untouched apart from the helper placed after them.

A test should pin down two things. First, each ToString output stays byte-for-byte the same for the fallback cases above, including a User whose screen_name is null with no location and no relation, which still yields an empty string. Second, with a trace listener attached in a debug build, each fallback produces exactly one line per call that names the type, the idstr or "(no idstr)", and the field. Fully populated objects produce no line at all.

@@ -3,8 +3,11 @@
  * properties keep the API's snake_case spelling. Each ToString builds the one-line text a ListBox
  * shows for that item, guarding against a missing user or source. Status nests a User and, for a
  * repost, the original Status. Comment and Favorite wrap a Status, and the lowercase wrapper
- * classes match responses whose arrays sit under a statuses or urls key.
+ * classes match responses whose arrays sit under a statuses or urls key. When a ToString falls back
+ * because a field is missing, it also writes a debug trace naming the item's idstr, so a malformed
+ * response can be traced back to the item that caused it.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace weibo
@@ -24,6 +27,10 @@
 
         public override string ToString()
         {
+            if (screen_name == null)
+            {
+                ModelTrace.Missing("User", idstr, "screen_name");
+            }
             // Both flags true gives the mutual label and one flag gives its own label. Neither
             // gives an empty string, which Trim removes along with the spaces around it.
             string relation = following && follow_me ? "互相关注" : following ? "已关注" : follow_me ? "关注了我" : "";
@@ -54,8 +61,20 @@
             string body = "";
             if (retweeted_status != null)
             {
+                if (retweeted_status.user == null)
+                {
+                    ModelTrace.Missing("retweeted Status", retweeted_status.idstr, "user");
+                }
                 // Only one level is shown; the original's own retweeted_status is not read.
                 body = "原文： " + (retweeted_status.user == null ? retweeted_status.text : retweeted_status.user.screen_name + "： " + retweeted_status.text);
+            }
+            if (user == null)
+            {
+                ModelTrace.Missing("Status", idstr, "user");
+            }
+            if (source == null)
+            {
+                ModelTrace.Missing("Status", idstr, "source");
             }
             // The lazy pattern removes each tag on its own, so "<a href=x>Web</a>" becomes "Web".
             // A null text or created_at formats as empty.
@@ -74,6 +93,10 @@
 
         public override string ToString()
         {
+            if (user == null)
+            {
+                ModelTrace.Missing("Comment", idstr, "user");
+            }
             return string.Format("{0}： {1} 时间： {2}", user == null ? "no username" : user.screen_name, text, created_at);
         }
     }
@@ -86,7 +109,12 @@
         {
             // A favorite without a status still gets a line, so the list never shows a blank entry
             // for it.
-            return status == null ? "内容为空" : status.ToString();
+            if (status == null)
+            {
+                ModelTrace.Missing("Favorite", null, "status");
+                return "内容为空";
+            }
+            return status.ToString();
         }
     }
 
@@ -105,4 +133,17 @@
         public string url_short { get; set; }
         public string url_long { get; set; }
     }
+
+    /// <summary>
+    /// Writes a debug trace line when a model is shown with fallback text because the response left
+    /// a field out. Debug.WriteLine is conditional, so only debug builds emit anything.
+    /// </summary>
+    internal static class ModelTrace
+    {
+        public static void Missing(string type, string idstr, string field)
+        {
+            Debug.WriteLine(string.Format("weibo model: {0} {1} has no {2}; showing fallback text",
+                type, string.IsNullOrEmpty(idstr) ? "(no idstr)" : idstr, field));
+        }
+    }
 }
